The order of the pinned apps is saved, but the settings page only ever puts a newly pinned app last. Changing the order means unpinning apps and pinning them again. Let the user press Ctrl+Up or Ctrl+Down on a pinned app to move it one place. The new order should be saved, and focus should stay on the moved app so the key can be pressed again.

When the user pins an app, the add handler removes it from OtherApps and appends it to PinnedApps, and the comment there says that the saved order follows the order of pinning. The constructor only hands the two collections to their list boxes and listens for changes in the installed apps. Nothing in those places lets the user reorder what is already pinned. With A, B and C pinned, getting A, C, B means unpinning B and pinning it again.

I want a keyboard gesture because it can be wired in the constructor and needs nothing new on the page. A list box probably treats Ctrl with an arrow key as navigation and marks the event handled, so I listen in the tunnelling phase, before the list sees it. The row is found through the DataContext of the event source, so it works whether the row itself or a button inside it has focus. Any other key or modifier combination returns at once and reaches the list as before.

The collection is rebuilt from a swapped copy with Clear and AddRange. Clear on its own would raise a change and probably save an empty pinned list for a moment, so I detach PinnedAppsOnCollectionChanged during the rebuild, attach it again and then call it once with a reset argument. That keeps saving in one handler and writes only the final order. Detaching must not overlap with a data refresh, which probably does the same under _updateSemaphore; otherwise the handler could end up attached twice. I therefore try to enter that semaphore without waiting. If it is taken, the key press does nothing, which is better than blocking the UI thread.

With A, B, C pinned, Ctrl+Up on C does not change the order today. With the new handler the index is 2 and the target 1, so the list becomes A, C, B and is saved once. Ctrl+Up on A gives target -1, and Ctrl+Down on the last app gives a target equal to the count; both return before the collection is touched, so nothing is saved. Rebuilding discards the row containers, so I post a focus request at Loaded priority, once layout has probably produced new ones. A second Ctrl+Up on C then yields C, A, B. Any selection in the list is likely to be cleared by the rebuild, which I accept.

The comment in the add handler has to change, since the saved order no longer simply mirrors the order of pinning; only the position of a new app is still certain. A test should pin down the swap in both directions, no save at either end, exactly one save per move, and no move while the semaphore is held. It still has to be checked that the pinned list is laid out vertically, because Up and Down would feel odd otherwise.

@@ -15,6 +15,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -71,6 +72,9 @@
         // clear shows up in the UI without any further refresh call.
         AllAppsListBox.ItemsSource = OtherApps;
 
+        // Tunnelling, so Ctrl+Up/Down arrives here before the list uses the arrow keys itself.
+        PinnedAppsListBox.AddHandler(KeyDownEvent, PinnedAppsListBox_OnKeyDown, RoutingStrategies.Tunnel);
+
         // 监听已预装的应用变化
         InstalledAppsManager.Instance.InstalledAppsChanged += (_, _) => UpdateData();
     }
@@ -235,8 +239,8 @@
             if (moveApp != null)
             {
                 OtherApps.Remove(moveApp);
-                // Added at the end, so the saved pinned order follows the order in which the user
-                // pinned apps.
+                // Added at the end, so a newly pinned app comes last in the saved order until the
+                // user moves it.
                 PinnedApps.Add(new PinnedAppInfo
                 {
                     Id = moveApp.Id,
@@ -244,6 +248,53 @@
                     Image = moveApp.Image,
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// 使用 Ctrl+Up / Ctrl+Down 调整固定应用的顺序
+    /// </summary>
+    private void PinnedAppsListBox_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.Up or Key.Down)
+            || e.Source is not Control { DataContext: PinnedAppInfo pinnedApp })
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // 正在更新数据时不调整顺序
+        if (!_updateSemaphore.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            var list = PinnedApps.ToList();
+            var index = list.FindIndex(a => a.Id == pinnedApp.Id);
+            var target = e.Key == Key.Up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return;
+            }
+
+            (list[index], list[target]) = (list[target], list[index]);
+            // Detached while rebuilding, so only the final order is saved.
+            PinnedApps.CollectionChanged -= PinnedAppsOnCollectionChanged;
+            PinnedApps.Clear();
+            PinnedApps.AddRange(list);
+            PinnedApps.CollectionChanged += PinnedAppsOnCollectionChanged;
+            PinnedAppsOnCollectionChanged(PinnedApps,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // 布局完成后恢复焦点，以便连续调整
+            Dispatcher.UIThread.Post(
+                () => PinnedAppsListBox.ContainerFromItem(pinnedApp)?.Focus(NavigationMethod.Directional),
+                DispatcherPriority.Loaded);
+        }
+        finally
+        {
+            _updateSemaphore.Release();
         }
     }
 
